When an upload does not finish, the logs give no reason: a failed transfer is recorded without its error, a cancelled one is recorded as completed, and uploads cancelled by a disconnect leave no trace here. Make the logs tell these outcomes apart and explain them.

The continuation on the proceeder task knows exactly how the task ended, but it reduces that to one word. It tests only IsFaulted, so a task ending in the cancelled state falls into the other branch and is written as 完了, and the exception on a faulted task is never read there. The disconnect subscription goes straight to CancelAll without recording anything, so a batch of uploads that stops because the connection dropped looks the same afterwards as one the user stopped.

I want the error in the general log, not squeezed into the throughput line, because that line goes to a separate logger meant for measurements and a stack trace would spoil it. So the continuation writes an error entry with the task's exception first, before the null check on the job, and a failure is recorded even when there is no job to measure. I pass the whole AggregateException so that no inner error is lost. The throughput line keeps its format and gains only a third status word, キャンセル. For the disconnect, the unfinished rows have to be gathered before CancelAll runs, since cancelled jobs probably count as done afterwards. The entry is a warning with the count and titles, and it is skipped when nothing was pending.

Take a 104857600-byte file whose task is cancelled after 50 seconds. Today the line says 完了 with 2 MiB/sec; with the change it says キャンセル with the same figures. If the task faults with an IOException, today only 失敗 appears; with the change an error entry carrying that exception comes before it. If the connection drops with three rows of which one is done, nothing is logged now, and the new warning reports 2 and names those two files.

A cancellation that surfaces as some other exception still counts as 失敗, but the logged exception then shows why. Reading the exception also marks it as observed, so it is worth checking whether anything relies on the unobserved-exception event. Tests should pin the status word for each of the three endings, the error entry on a fault, and silence on a disconnect with no unfinished rows. Anything that parses the timing log has to accept the new word.

@@ -75,7 +75,16 @@
 			this.proceederSourceCreatorUp = proceederSourceCreatorUp;
 
 			// 切断されたら転送をすべてキャンセルする
-			components.Add(new DisposableComponentWrapper(Observable.FromEventPattern(h => mivotoClient.MivotoDisconn += h, h => mivotoClient.MivotoDisconn -= h).Subscribe(_ => this.CancelAll())));
+			components.Add(new DisposableComponentWrapper(Observable.FromEventPattern(h => mivotoClient.MivotoDisconn += h, h => mivotoClient.MivotoDisconn -= h).Subscribe(_ =>
+			{
+				// The unfinished rows are collected before CancelAll changes their state.
+				var uncompleted = GetViewItems().Where(one => !one.Done).ToArray();
+				if (uncompleted.Length > 0)
+				{
+					log.Warn($"切断されたため、未完了の転送 {uncompleted.Length} 件をキャンセルします: {string.Join(", ", uncompleted.Select(one => one.FileTitle))}");
+				}
+				this.CancelAll();
+			})));
 
 			// The callback returns one line per unfinished row. It returns null when every row is
 			// done or when there are no rows.
@@ -401,6 +410,12 @@
 					item.Proceeder.Task.ContinueWith(t =>
 					{
 						timer.Stop();
+						// The cause of a failure goes to the general log, even when there is no
+						// job left to measure.
+						if (t.IsFaulted)
+						{
+							log.Error(t.Exception, $"ファイル \"{item.FileTitle}\" のアップロードに失敗しました。");
+						}
 						var job = item.Job;
 						if (job != null)
 						{
@@ -408,7 +423,7 @@
 							// the time floored at one second. For example, 104857600 bytes in 50 s
 							// gives 2, and any run under one second divides by 1.
 							var mpbs = (job.BytesTotal / Math.Max(1, timer.ElapsedMilliseconds / 1000.0)) / 1024 / 1024;
-							var status = t.IsFaulted ? "失敗" : "完了";
+							var status = t.IsFaulted ? "失敗" : t.IsCanceled ? "キャンセル" : "完了";
 							this.measureUploadTime.Info($"ファイル \"{job.SourceFile}\" の ResumeUpload タスク単体 {status}: {job.BytesTotal} バイト / {timer.ElapsedMilliseconds / 1000} 秒 ({job.SplitFiles.Count:#,##0} 分割) … {mpbs} MiB/sec");
 						}
 					});
